An order chit honours only one redirect. When the device chosen by the check's order method is redirected to a second device, and that second device is itself redirected to a third, the chit still prints at the second, although staff have already pointed that one elsewhere. The chit should go to the device at the end of the redirects, with an active temporary redirect taking precedence at every step. Redirects that form a loop must not hang printing, and a redirect to an unknown device should leave the chit at the last device reached.

The chit resolves its order device and then looks at that device's redirect exactly once. It builds pmcRedirectOrderDeviceID, picks either that or RedirectOrderDeviceID depending on TempRedirectActive, and if the result differs from the device's own ID it searches orderDevicesList for a match. When it finds one, it assigns orderDevice and breaks. Nothing after that asks whether the device it has just landed on is redirected too. The comment there says so openly: only one redirect hop is followed.

That is a real gap and not just a simplification. A redirect says that work meant for this device should go somewhere else. If device 1 points to device 2, and device 2 is later pointed to device 3, then device 2 is exactly the place where work should no longer arrive. A chit that starts at device 2 goes to 3, yet a chit that starts at device 1 stops at 2. Two checks that should end up at the same station come out at different ones, and the one at device 2 may well go unnoticed.

With values: take a list holding devices with IDs 1, 2 and 3, where 1 redirects to 2, 2 redirects to 3, 3 redirects nowhere, and no temporary redirect is active. Starting from device 1, the present code computes a redirect ID of 2, sees that it differs from 1, finds device 2 and stops, so the printer IDs are read from device 2. Under the new code the first pass moves to 2, the second computes 3 and moves there, and the third finds nowhere new to go. The printer IDs are then read from device 3.

The natural shape is to turn the single if into a loop around the existing search. The search itself is already right: it compares OrderDeviceID values and takes the first match. What has to be inside the loop is the choice of redirect, because it depends on the device currently held. Today that choice is made once, before the search, from the starting device. If I only repeated the search, it would keep looking for the same ID, so I put the choice in GetRedirectOrderDeviceID and ask it afresh on every pass.

Doing that also settles the temporary redirect. TempRedirectActive and PmcRedirectOrderDeviceID belong to each device, so each one on the way has to be consulted with its own flag. Suppose device 1 redirects to 2 in the ordinary way, while device 2 has an active temporary redirect to 4 and an ordinary one to 3. The chit should end at 4, and it does, because the same precedence rule that applies to the first device now applies to the second. The rule itself keeps its present expression.

Following redirects without a limit brings in a danger that a single hop never had: two devices can point at each other. I considered capping the number of hops, either at a fixed figure or at the size of the list. A fixed figure is arbitrary, and a cap by list size stops the loop but leaves the final device to depend on how many devices happen to be configured. Adding an unrelated device could then shift where the chit prints. Remembering the devices already visited gives a result that depends only on the redirects themselves.

So the walk keeps a route, and before it searches it checks whether the next ID is already on it. If so, the walk ends on the device it currently holds. Every pass that moves adds a device whose ID is not yet on the route, and the list is finite, so the loop has to finish. A device that names itself as its own redirect needs no separate test, because it is put on the route before the check is made. This covers what the inequality test does now.

Ending on the last device before the repeat also keeps the simplest loop where it is. With 1 pointing to 2 and 2 pointing back to 1, a chit starting at 1 prints at device 2 today. Under the new code the first pass moves to 2, the second sees that 1 is already on the route, and the result is still device 2. A longer ring does change: with 1 to 2, 2 to 3 and 3 to 1, today's answer is 2 and the new one is 3. That is consistent with following redirects as far as they go, and no answer for a ring is more correct than that.

A target that is missing from the list keeps its current meaning. Now, if device 1 points to 9 and there is no 9, the foreach finds no match and device 1 is kept. In the new loop the same thing happens on whichever pass meets the missing ID: moved stays false and the loop ends on the device held at that point. A device with no redirect set probably carries an empty ID, and that takes the same path. Neither case counts as a failure, and I want the comment in CreatePrintJob to say so beside the cases that do leave job null.

I compare IDs with the same == that the search already uses, in a small IsOnRoute helper over a list. A hash set would rely on how the ID type implements hashing, which I would first have to check, and a route will rarely hold more than two or three devices. A plain list does the job and needs only the System.Collections.Generic import.

One consequence deserves to be stated. Of the devices on the route, only the final one decides the printers, so if device 3 has no usable printer, the chit does not return to device 2. That is already how a single redirect behaves, since the printer IDs are read from whichever device the search settled on. Falling back along the route would send chits to stations that someone has deliberately redirected away from. The caller constructs a DTOChit and calls CreatePrintJob with an out job, and that shape stays as it is.

Tests should pin down the final device for a handful of layouts: no redirect, one redirect, a chain of three, a chain whose second step is an active temporary redirect, a self-redirect, a pair pointing at each other, a ring of three, and a chain whose second target is missing. The last should end on the second device. The loop cases matter most, since a mistake there would hang printing instead of merely sending a chit to the wrong place. It is also worth checking whether other order tickets resolve redirects separately, because they probably ought to agree with the chit.

@@ -1,12 +1,15 @@
 /*
  * Builds the order chit print job for the check in the parameters. CreatePrintJob takes the
- * order-device index from the check's order method and resolves it to a device, following at most
- * one redirect. It turns that device into a primary and a backup printer and registers both before
+ * order-device index from the check's order method and resolves it to a device, following redirects
+ * from device to device until the last one they lead to. A redirect loop ends on the last device
+ * reached before one would repeat. CreatePrintJob turns the resulting device into a primary and a
+ * backup printer and registers both before
  * the shared primary/backup formatting runs. FormatData writes the chit: a header with the chit
  * title and check number, then the customer block in its chit form, which includes the provider,
  * the courier phone and the order notes.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.Common;
 using Elmetor.PosCore.DataStore.DbRecords;
 using Elmetor.PosCore.Reporting;
@@ -32,7 +35,8 @@
             job = null;
 
             // An index of 0 means the check has no order method or no device. Both that and a
-            // failed printer lookup log a message and leave job null.
+            // failed printer lookup log a message and leave job null. A redirect that loops or
+            // names an unknown device is no failure: the chit keeps the last device reached.
             int OrderDeviceIndex = GetDTOOrderDeviceIndex();
             if (OrderDeviceIndex == 0 || !GetPrintDevices(OrderDeviceIndex))
             {
@@ -50,6 +54,31 @@
             mPrintJob.Description = mParameters.ChitHeaderName;
             FormatHeader();
             FormatBody(false);
+        }
+
+        /// <summary>
+        /// Returns the ID of the device that this one hands its work to. An active temporary
+        /// redirect wins over the ordinary one. The ID may be the device's own or an unknown one.
+        /// </summary>
+        private static DbKey.OrderDeviceID GetRedirectOrderDeviceID(DbOrderDevice orderDevice)
+        {
+            DbKey.OrderDeviceID pmcRedirectOrderDeviceID = new DbKey.OrderDeviceID(orderDevice.PmcRedirectOrderDeviceID);
+            return orderDevice.TempRedirectActive ? pmcRedirectOrderDeviceID : orderDevice.RedirectOrderDeviceID;
+        }
+
+        /// <summary>
+        /// Tells whether the redirects followed so far have already passed through the device.
+        /// </summary>
+        private static bool IsOnRoute(List<DbOrderDevice> route, DbKey.OrderDeviceID orderDeviceID)
+        {
+            foreach (var visitedDevice in route)
+            {
+                if (visitedDevice.OrderDeviceID == orderDeviceID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool GetPrintDevices(int orderDeviceIndex)
@@ -72,17 +101,29 @@
                 }
                 if (orderDevice != null)
                 {
-                    DbKey.OrderDeviceID pmcRedirectOrderDeviceID = new DbKey.OrderDeviceID(orderDevice.PmcRedirectOrderDeviceID);
-                    // Only one redirect hop is followed. If the target ID is not in the list, the
-                    // original device is kept.
-                    DbKey.OrderDeviceID redirectOrderDeviceID = orderDevice.TempRedirectActive ? pmcRedirectOrderDeviceID : orderDevice.RedirectOrderDeviceID;
-                    if (orderDevice.OrderDeviceID != redirectOrderDeviceID)
+                    // Redirects are followed until one leads nowhere new. If the target ID is not
+                    // in the list, or is already on the route, the device reached so far is kept.
+                    // Each move adds another device to the route, so a loop cannot run forever.
+                    var route = new List<DbOrderDevice>();
+                    bool moved = true;
+                    while (moved)
                     {
+                        moved = false;
+                        route.Add(orderDevice);
+
+                        // The device's own ID is on the route by now, so a self-redirect ends here.
+                        DbKey.OrderDeviceID redirectOrderDeviceID = GetRedirectOrderDeviceID(orderDevice);
+                        if (IsOnRoute(route, redirectOrderDeviceID))
+                        {
+                            break;
+                        }
+
                         foreach (var orderDeviceInList in orderDevicesList)
                         {
                             if (orderDeviceInList.OrderDeviceID == redirectOrderDeviceID)
                             {
                                 orderDevice = orderDeviceInList;
+                                moved = true;
                                 break;
                             }
                         }
@@ -91,6 +132,7 @@
                     DbKey.PrinterID primaryID = new DbKey.PrinterID((Int32)orderDevice.PrimaryID);
                     DbKey.PrinterID backupID = new DbKey.PrinterID((Int32)orderDevice.SecondaryBackupID);
 
+                    // Only the last device on the route counts here, not those passed through.
                     // PrimaryType 1 prints on the device's secondary backup alone. A local-printer
                     // device uses this workstation's order and backup printers instead.
                     if (orderDevice.PrimaryType == 1)
